IsDqName recognises a d/q-axis current or voltage name with a trailing unit only when that unit is plain amperes or volts in round or square brackets. A name such as "Iq_Ref (mA)" or "VdActual (p.u.)" is not recognised, so the recording session treats it differently from the same signal labelled in A or V. Names ending in a bracketed milli, kilo, RMS or peak form of ampere or volt, or in per-unit written "pu" or "p.u.", should be detected too, regardless of case. Names recognised today must stay recognised, and other bracketed text must not be ignored.

IsDqName trims the name and then compares its end with four fixed strings: "(A)", "(V)", "[A]" and "[V]". The first one that matches is cut off, the part after the last dot is kept, and the compacted result is looked up in DqNames. The unit is therefore ignored only when it is exactly one ampere or volt letter in brackets. Any other unit stays in the text, and its letters and digits become part of the string that is looked up unless a dot cuts them off.

That matters because the recording session leaves out every variable whose name IsDqName accepts. A current labelled in amperes is filtered there, while the same current labelled in milliamperes goes through as an ordinary variable. The d/q signals probably have their own handling elsewhere, but the inconsistency is a problem either way, because the scale of a unit says nothing about whether a signal belongs to the d or q axis.

Take "Motor.Iq_Ref (mA)". Under the present code none of the four suffixes matches, the part after the dot is "Iq_Ref (mA)", and compacting gives "iqrefma", which is not a known name, so the result is false. With the unit recognised, the text before the bracket is "Motor.Iq_Ref", which leads to "Iq_Ref" and then "iqref", and the result is true. This is the path that "Motor.Iq_Ref (A)" already takes today.

The per-unit form fails in a different way. In "VdActual (p.u.)" the last dot is the one just before the closing bracket, so the present code keeps only ")" and looks up an empty string, which gives false. Removing the unit before searching for the dot leaves "VdActual", and "vdactual" is in DqNames. The order of the two steps is therefore essential, and I want the comment to say so, because someone could otherwise swap them without noticing the effect.

The smallest change would be to extend the array of suffixes. Every unit would then need one entry per bracket style, and the list would grow by two with each addition. I prefer to store the bare units once, in a set called DqUnits beside DqNames, and let a small helper find the brackets. The helper looks at the last character, searches backwards for the matching opening bracket, and removes the bracketed text only if what lies between is a known unit.

I also considered ignoring any trailing bracketed text, which would need no list at all. That is too generous: "VdActual (old)" would begin to count as a d/q name, and the session would drop a variable that it records today. With a fixed set, that name keeps its bracketed text and is still rejected. DqUnits uses StringComparer.OrdinalIgnoreCase because the present suffix comparison ignores case, so "(a)" must keep working. As a consequence "MA" is read like "mA", which is harmless since the scale is never used.

The existing suffixes keep their results, because "A" and "V" are in the set and both bracket styles are handled. At most one suffix is removed, as before, so "Iq (A) [V]" still keeps its "(A)". Mismatched brackets such as "(mA]" find no opening partner and leave the name alone. A closing bracket without an opening one gives an index of -1 and also returns the name unchanged. The name is never empty when the helper reads its last character, since blank input is rejected before the trim. Empty brackets produce an empty unit, which is not in the set.

A test should pin "Motor.Iq_Ref (mA)", "VdActual (p.u.)" and "VdActual [VRMS]" as true, alongside "Motor.Iq_Ref (A)" as the existing case. It should also pin "VdActual (old)" and "VdActual (mA]" as false. The visible consequence is that a recording session will now omit variables with the newly recognised labels, just as it omits those labelled in A or V. That is the intended outcome, and no signature changes for callers.

@@ -32,6 +32,17 @@
         "iqactual", "idactual", "vqactual", "vdactual"
     };
 
+    /// <summary>
+    /// Units that IsDqName ignores when they stand in brackets at the end of a name. Case is
+    /// ignored, so "MA" is read like "mA"; the scale does not matter for detecting the axis.
+    /// </summary>
+    private static readonly HashSet<string> DqUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "A", "mA", "kA", "Arms", "Apk",
+        "V", "mV", "kV", "Vrms", "Vpk",
+        "pu", "p.u."
+    };
+
     public CsvVariableDefinition(string key, string name, string unit = "", string ramAddress = "")
     {
         if (string.IsNullOrWhiteSpace(key))
@@ -56,8 +67,8 @@
     public string RamAddress { get; }
 
     /// <summary>
-    /// Detects d/q-axis current and voltage variable names, ignoring a trailing unit
-    /// suffix and any dotted prefix.
+    /// Detects d/q-axis current and voltage variable names, ignoring any dotted prefix and a
+    /// trailing bracketed unit from DqUnits, such as "(mA)" or "[Vrms]".
     /// </summary>
     public static bool IsDqName(string? name)
     {
@@ -66,17 +77,10 @@
             return false;
         }
 
-        string normalized = name.Trim();
-        // Only the first matching suffix is removed. "Motor.Iq_Ref (A)" becomes "Motor.Iq_Ref",
-        // then "Iq_Ref" after the dot, then "iqref", which matches.
-        foreach (var suffix in new[] { "(A)", "(V)", "[A]", "[V]" })
-        {
-            if (normalized.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-            {
-                normalized = normalized[..^suffix.Length].TrimEnd();
-                break;
-            }
-        }
+        // The unit goes first, because the dots in "(p.u.)" would mislead the prefix search below.
+        // "Motor.Iq_Ref (mA)" becomes "Motor.Iq_Ref", then "Iq_Ref" after the dot, then "iqref",
+        // which matches.
+        string normalized = RemoveUnitSuffix(name.Trim());
 
         // LastIndexOf keeps only the final dotted segment, so "a.b.Vd" is tested as "Vd".
         int dot = normalized.LastIndexOf('.');
@@ -98,4 +102,20 @@
 
         return DqNames.Contains(compact.ToString());
     }
+
+    // Removes at most one bracketed unit. Unknown bracketed text stays, so it still prevents a
+    // match. The name must not be empty.
+    private static string RemoveUnitSuffix(string name)
+    {
+        int open = name[^1] switch
+        {
+            ')' => name.LastIndexOf('('),
+            ']' => name.LastIndexOf('['),
+            _ => -1
+        };
+
+        return open >= 0 && DqUnits.Contains(name[(open + 1)..^1])
+            ? name[..open].TrimEnd()
+            : name;
+    }
 }
